Message titles and texts stay in the language that was active when the message table was first used. If the user switches language while the program is running, later messages still appear in the old one. Each lookup should give the wording for the current language, and existing lookups should keep working as they are.

MESSAGES is a static readonly field, so its initializer runs once and copies whatever strings Texts returns at that moment. Those copies are plain strings in tuples, with no link back to Texts. Texts probably resolves its values against the current UI language, as localized resource classes usually do. If so, a language switch after the first lookup reaches everything that reads Texts directly but not this table.

I want the table evaluated when it is read, so I turn the field into a get-only property of the same name and type whose expression builds the dictionary. The softphone view model indexes MESSAGES by code and deconstructs the tuple, in one place for level and source and in another for title and message; both compile unchanged against a property. Keeping a table per culture would avoid rebuilding, but it would have to guess how Texts chooses its language and could go stale again. Building a small dictionary for each displayed message is cheap enough, though it still has to be checked that nobody reads MESSAGES in a tight loop.

Suppose the first lookup happens in German and the user then switches to English. Today MESSAGES[MessageCode.PoorConnection] still yields the German title and message; afterwards it yields the English ones, with Warning and SoftPhone as before. MESSAGES[MessageCode.NoError] gives two empty strings, Info and SoftPhone either way.

Two side effects matter. Each read now returns its own dictionary, so an entry added or replaced at run time no longer reaches other callers; I should check that nothing relies on that, and the comment must say so. A repeated key would now throw ArgumentException on each read instead of failing type initialization. Code compiled against the field also needs rebuilding. A test should read one localized entry, switch language, read it again and expect the new wording with the same level and source, and also confirm that an unlisted code still throws KeyNotFoundException.

@@ -11,25 +11,25 @@
 namespace CALBEREL.SoldeTor.Localization
 {
     /// <summary>
-    /// The table is a static field, so it is built once, when the class is first used, and every
-    /// caller shares it.
+    /// The table is built anew from Texts on every read of MESSAGES, so its wording follows a change
+    /// of language while the program runs.
     /// </summary>
     public static class MessageTexts
     {
         /// <summary>
-        /// The Texts values are read only once, while the table is built, and later results from
-        /// Texts are not picked up. Every key must be distinct: the collection initializer calls
-        /// Add, so a repeated key throws when the type initializes, and any later use of the class
-        /// then fails. A value with no entry of its own, such as a bitwise combination of codes,
-        /// makes the indexer throw KeyNotFoundException, which TryGetValue avoids. The readonly
-        /// modifier fixes only the reference, so entries can still be added or replaced at run
-        /// time, and all callers see the change. Several codes share their wording and differ only
+        /// The Texts values are read again on each access, so callers should look a code up when
+        /// they need it and not keep the table. Every key must be distinct: the collection
+        /// initializer calls Add, so a repeated key makes every read of this property throw
+        /// ArgumentException. A value with no entry of its own, such as a bitwise combination of
+        /// codes, makes the indexer throw KeyNotFoundException, which TryGetValue avoids. Each read
+        /// returns a separate dictionary, so entries added or replaced in one are not seen by
+        /// other callers. Several codes share their wording and differ only
         /// in level or source. For example, PoorConnection is a Warning from SoftPhone,
         /// NetworkDisturbed_no_audio is a Warning from App and ReframeMuteCtrlTitle is an Error
         /// from App, yet all three show the same connection-error title and message. Callers read
         /// the values through the tuple names title, message, level and source.
         /// </summary>
-        public static readonly Dictionary<MessageCode, (string title, string message, MessageLevel level, MessageSource source)> MESSAGES = new Dictionary<MessageCode, (string, string, MessageLevel, MessageSource)>
+        public static Dictionary<MessageCode, (string title, string message, MessageLevel level, MessageSource source)> MESSAGES => new Dictionary<MessageCode, (string, string, MessageLevel, MessageSource)>
         {
             { MessageCode.NoError, (string.Empty, string.Empty, MessageLevel.Info,  MessageSource.SoftPhone) },
             { MessageCode.PoorConnection, (
